A set of doors or windows carries one code per location, but isMen is settled from the first code alone. If a set mixes both kinds, every location after the first is treated as the first one's kind, and the later codes have no say. Callers need a way to turn such a set into sets of a single kind, each with its matching locations, directions, types and codes, so that isMen is right for every entry. Sets already of one kind should come through untouched, and constructing a set must behave as it does today.

The constructor takes a whole array of codes but looks at only one of them when it decides isMen. The test is nIsDoor[0] == 1: a 1 in first position gives false, and the comment beside it says that any other value gives true, whatever the later entries hold. So isMen is a single flag for the set, while the codes in _nIsDoor belong to individual locations.

That is harmless as long as every code in the set falls on the same side of the test. It is wrong as soon as they do not. Nothing in the constructor condition notices a disagreement, and a reader of isMen has no hint that it speaks only for the first entry. The information needed to do better is already in the object, because _nIsDoor is kept in full next to the locations.

Take a set with three locations A, B and C, codes 1, 2, 1, directions 0, 1, 2 and types 5, 6, 7. Today the first code is 1, so isMen is false for the set, and B, whose code is 2, is covered by a flag that does not fit it. Put B first, with codes 2, 1, 1, and isMen becomes true for all three, which is now wrong for two of them. The same three openings give a different answer depending only on their order.

I could change isMen into an array, or make the constructor refuse a mixed set. Both would break callers. isMen is a public bool that other files may read, and DllDataToCSharp and ParamsHelper both build these objects from arrays of codes, so an exception in the constructor could stop imports that go through today. The constructor therefore has to keep accepting the same input and giving the same isMen.

The better fit is an operation on the finished object, SplitByKind, that returns an array of DoorWindowsParam. Each returned set holds one kind only, so the existing rule of reading the first code becomes correct for it without any new rule. The rest of the program already works with this type, so code that places one set can place several by looping. A per-index query would be smaller, but it would push the work of picking matching entries out of four arrays onto each caller.

The rule for what a code means should exist once. The constructor and the split must agree on it, otherwise a part could end up with the wrong flag. I put the comparison in a small private static method, IsMenCode, which is true for anything but 1, and the constructor condition becomes its negation. For a first code of 1 the condition still holds and isMen is false; for 0 or 2 it still fails, exactly as before.

With the first example, the split gives two sets. The first has A and C, codes 1 and 1, directions 0 and 2, types 5 and 7, and isMen false. The second has B, code 2, direction 1, type 6, and isMen true. The set containing the original first location always comes first, and entries keep their relative order inside each part, so the result is predictable and the first part has the flag the constructor derives for the whole set.

A set whose codes are all of one kind needs no work, and I return the object itself in a one-element array. That covers codes such as 2 and 0, which differ but lie on the same side of the test. It also covers an empty code array: Array.TrueForAll is true for no elements and never runs the predicate, so codes[0] is not touched. Returning the same object also means that anything a caller has set on its public fields survives.

The arrays are parallel by convention only, and the constructor condition does not check that. When a split is really needed, unequal lengths are dangerous: a short array would fail with an index error, and a long one would silently lose its tail, meaning openings that never get placed. I prefer an InvalidOperationException that says the arrays differ in length. A null _Location gets the same exception, since InstanceBuilder tests for that null and it is therefore probably a state that occurs. Sets of one kind skip this check, because nothing is indexed for them.

The parts go through the normal constructor, which derives isMen from their own codes. The flag _bUseSameNameFamilySymbol starts false there, and DoorWindowModeling passes it on when it generates the openings, so I copy it from the source set afterwards. Otherwise splitting would quietly reset a choice the caller had made. Name, category, symbol, size, height and _IsInOrOut are handed over unchanged.

Some comments need to keep up. The note on _Location says arrays are held by reference, which remains true of the constructor, but parts of a mixed set own fresh arrays, so later changes to the caller's arrays do not reach them. The fields _nIsDoor and isMen deserve their own short descriptions, because the gap between a code per entry and a flag per set is what a reader can trip over. The file also needs System and System.Collections.Generic for the exception, Array and List.

Tests should pin the constructor first: first codes 1, 0 and 2 give false, true and true. Then the split: the 1, 2, 1 example with all four arrays checked, the 2, 1, 1 order, a set of one kind and an empty one returning the same instance, the copied flag, and the exception for a mixed set with a missing direction. No existing caller uses the operation by itself, so placement stays as it is until the modelling code asks for the split; whether it should do so for every set still has to be checked there.

@@ -3,8 +3,11 @@
  * height. Each location is an XYZ in _Location, and the codes in _nDoorDirs, _nDoorType and
  * _nIsDoor are kept as parallel arrays. The constructor stores every argument the same way in all
  * branches; the branches differ only in the value they give isMen. _bUseSameNameFamilySymbol
- * always starts false, and Name exposes _Name read-only.
+ * always starts false, and Name exposes _Name read-only. isMen follows the first code alone, so
+ * SplitByKind breaks a set that mixes both kinds into one set per kind.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Sollanix.ModBIM.CivilModel.StructureAPI.ModelParam
@@ -19,15 +22,23 @@
         public bool _IsInOrOut;
         /// <summary>
         /// Arrays are kept by reference, not copied, so later changes the caller makes to them show
-        /// here.
+        /// here. The sets that SplitByKind makes from a mixed set hold new arrays of their own.
         /// </summary>
         public XYZ[] _Location;
         public string _Name;
         public int[] _nDoorType;
+        /// <summary>
+        /// One code per location. A 1 is one kind and every other value is the other kind; a set
+        /// may mix the two.
+        /// </summary>
         public int[] _nIsDoor;
         public int[] _nDoorDirs;
         public TMPoint _Size;
         public string _SymbolName;
+        /// <summary>
+        /// Kind of the first location only. It holds for the whole set when the set is of one kind,
+        /// as every set returned by SplitByKind is.
+        /// </summary>
         public bool isMen;
         // Methods
         public DoorWindowsParam(string name, string categoryName, string symbolName, XYZ[] location, TMPoint size, double height, bool isInorOut,int [] nDoorDirs,int [] nDoorType,int []nIsDoor)
@@ -39,7 +50,8 @@
                
                 // Only the first code decides isMen for the whole set: a 1 gives false, and any
                 // other value, such as 0 or 2, gives true, whatever the later entries hold.
-                if (nIsDoor[0] == 1)
+                // SplitByKind separates a set whose later entries disagree with the first.
+                if (!IsMenCode(nIsDoor[0]))
                 {
                     isMen = false;
                     this._Name = name;
@@ -100,6 +112,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns sets that each hold one kind only, so that isMen is right for all their entries.
+        /// A set of one kind, or without codes, is returned itself. A mixed set gives two new sets,
+        /// the kind of the first location first, with the entries in their present order.
+        /// </summary>
+        public DoorWindowsParam[] SplitByKind()
+        {
+            int[] codes = this._nIsDoor;
+            if (Array.TrueForAll(codes, code => IsMenCode(code) == IsMenCode(codes[0])))
+            {
+                return new DoorWindowsParam[] { this };
+            }
+            // A longer array would lose its tail without notice, so uneven arrays are refused.
+            if (this._Location == null || this._Location.Length != codes.Length
+                || this._nDoorDirs.Length != codes.Length || this._nDoorType.Length != codes.Length)
+            {
+                throw new InvalidOperationException("The door and window arrays differ in length.");
+            }
+            bool firstKind = IsMenCode(codes[0]);
+            return new DoorWindowsParam[] { this.SelectKind(firstKind), this.SelectKind(!firstKind) };
+        }
+
+        private DoorWindowsParam SelectKind(bool men)
+        {
+            List<XYZ> locations = new List<XYZ>();
+            List<int> doorDirs = new List<int>();
+            List<int> doorTypes = new List<int>();
+            List<int> isDoors = new List<int>();
+            for (int i = 0; i < this._nIsDoor.Length; i++)
+            {
+                if (IsMenCode(this._nIsDoor[i]) == men)
+                {
+                    locations.Add(this._Location[i]);
+                    doorDirs.Add(this._nDoorDirs[i]);
+                    doorTypes.Add(this._nDoorType[i]);
+                    isDoors.Add(this._nIsDoor[i]);
+                }
+            }
+            DoorWindowsParam part = new DoorWindowsParam(this._Name, this._CategoryName, this._SymbolName, locations.ToArray(),
+                this._Size, this._Heigth, this._IsInOrOut, doorDirs.ToArray(), doorTypes.ToArray(), isDoors.ToArray());
+            part._bUseSameNameFamilySymbol = this._bUseSameNameFamilySymbol;
+            return part;
+        }
+
+        private static bool IsMenCode(int code)
+        {
+            return code != 1;
+        }
+
        
     }
 
